Before a text save goes through, the user should be able to check it from top to bottom. A plan offers only a flat list of changes and a flat list of errors. The parse keeps its own errors apart, and a deleted line's change points at no line at all. Any screen showing a plan has to do the matching and sorting itself. A plan should give its contents in reading order: each affected line with its text, changes and errors together, then whatever has no line left. Existing results must stay as they are.

A TextPlan holds its Parse, a list of Changes and its own Errors, and it answers questions about totals: HasRemovals, Empty and Ok. That is enough to decide whether a save may go ahead, but not to show somebody what the save will do. A TextChange has a Key, a Kind, a line number and the Old and New values. The number is the only link back to the text, and nothing on the plan or the parse follows it. Each screen that wants to show a change beside the line that caused it has to search Parse.Lines itself.

The number is also not always there. When a key disappears from the text, the planning code records a "removed" change with Key, Kind and Old and sets no Line, so the field stays at 0. That is reasonable, since no line remains to point at, but TextChange says nothing about it. A plain sort by Line would put every deletion above the first line, where it reads as if it belonged to the top of the file. I want that meaning stated beside the field and answered by a small HasLine property, so that the test for a missing line lives in one place.

Errors sit in two places. The parser puts the errors it finds on lines into the parse's own list, numbered by the line's No, and the plan has a second list that its Ok looks at. Whether the plan's list already repeats the parse's errors is something I would have to check in the planning code, so the review should be right either way. It reads both lists and skips an error object already on the row. Contains compares references here, because TextError is a plain class with no equality of its own as far as I know. Two distinct errors on one line therefore both survive, even with the same code.

The result is a list of rows, one per line that has something to say. A row carries the number, the TextLine, the changes and the errors. I considered sorting Changes in place, or sorting copies of the two lists and leaving the pairing to the screen. Sorting in place would alter the order that existing callers read, and separate sorted lists still leave the matching undone. I also considered putting changes on TextLine, but a parsed line would then carry state from one particular plan, and deletions would still have nowhere to go.

For the order I use a SortedDictionary keyed by line number, which groups and sorts at once. Changes without a line go to a separate list, one row each, appended after the numbered rows in plan order. An error numbered 0 is different: it most likely speaks of the text as a whole, so it takes the row with key 0 and comes first. Both kinds of row have No at 0 and no Line, and a screen tells them apart by whether they hold errors or changes.

Take a plan whose Changes are a "set" on line 12, a "removed" with no line and an "off" on line 4, with one parse error on line 12 and nothing in the plan's own Errors. Today a reader gets them in that order, with numbers 12, 0 and 4, and the error has to be fetched from Parse. With the review there are three rows: 4 with the "off", 12 with the "set" and the error together, and last a row numbered 0 that holds the "removed" and has a null Line.

A second case is a plan with no changes and one error object that sits in both lists on line 7. Empty is true today and stays true, and the review gives a single row numbered 7 with that error once. A plan with nothing in any list gives an empty list, so a caller can loop over it without a special case.

Finding the TextLine for a number belongs on the parse, which owns the lines. Lines are probably numbered from 1 in list order, so LineAt first tries the element at no - 1 and only searches the list if that element has another number. A long file with many changes then avoids a full scan per row, and unusual numbering still works. If the numbering turned out to start at 0, HasLine would be wrong for the first line, so that is worth confirming. A number that matches no line gives a row with a null Line rather than an exception, and so does a plan whose Parse has not been set.

Tests should pin the order with changes given out of sequence, a change and an error meeting on one row, an error shared by both lists appearing once, and several deletions staying last in plan order. They should also check that Changes keeps its order afterwards and that Ok still looks only at the plan's own Errors, because the save path probably depends on both.

@@ -7,7 +7,8 @@
 namespace ZoneModStudio.Core.Edit
 {
     // The text screen. A line uses the pack's own path notation. Loading lists what the pack holds,
-    // in pack order; saving a plan turns lines into ordinary project edits.
+    // in pack order; saving a plan turns lines into ordinary project edits. Before that, a plan can
+    // be reviewed line by line.
     public sealed class TextError
     {
         public int Line;
@@ -59,15 +60,39 @@
         public readonly List<TextLine> Lines = new List<TextLine>();
         public readonly List<TextError> Errors = new List<TextError>();
         public bool Ok { get { return Errors.Count == 0; } }
+
+        // The line with this number, or null. The place the number suggests is tried first.
+        public TextLine LineAt(int no)
+        {
+            if (no > 0 && no <= Lines.Count && Lines[no - 1].No == no) return Lines[no - 1];
+            return Lines.Find(delegate (TextLine l) { return l.No == no; });
+        }
     }
 
     public sealed class TextChange
     {
         public string Key;
         public string Kind;  // set | off | added | removed | line | move
+
+        /// <summary>
+        /// Zero when no line of the text stands for the change, as after a deletion.
+        /// </summary>
         public int Line;
+        public bool HasLine { get { return Line > 0; } }
         public string Old;
         public string New;
+    }
+
+    // What a plan has to say about one line of the text.
+    public sealed class TextReviewRow
+    {
+        /// <summary>
+        /// Zero, with a null Line, for a change or an error that belongs to no line.
+        /// </summary>
+        public int No;
+        public TextLine Line;
+        public readonly List<TextChange> Changes = new List<TextChange>();
+        public readonly List<TextError> Errors = new List<TextError>();
     }
 
     public sealed class TextPlan
@@ -82,5 +107,41 @@
         public bool HasRemovals { get { return Count("removed") > 0 || Count("off") > 0; } }
         public bool Empty { get { return Changes.Count == 0; } }
         public bool Ok { get { return Errors.Count == 0; } }
+
+        /// <summary>
+        /// The plan in reading order: errors without a line, then each line with its changes and
+        /// errors, then one row for each change without a line, in plan order.
+        /// </summary>
+        public List<TextReviewRow> Review()
+        {
+            SortedDictionary<int, TextReviewRow> byLine = new SortedDictionary<int, TextReviewRow>();
+            List<TextReviewRow> loose = new List<TextReviewRow>();
+            foreach (TextChange c in Changes)
+            {
+                TextReviewRow row = c.HasLine ? RowAt(byLine, c.Line) : new TextReviewRow();
+                if (!c.HasLine) loose.Add(row);
+                row.Changes.Add(c);
+            }
+            // The same error may stand in the parse and in the plan; it is shown once.
+            List<TextError> errors = new List<TextError>(Errors);
+            if (Parse != null) errors.AddRange(Parse.Errors);
+            foreach (TextError e in errors)
+            {
+                TextReviewRow row = RowAt(byLine, e.Line);
+                if (!row.Errors.Contains(e)) row.Errors.Add(e);
+            }
+            List<TextReviewRow> rows = new List<TextReviewRow>(byLine.Values);
+            rows.AddRange(loose);
+            return rows;
+        }
+
+        private TextReviewRow RowAt(SortedDictionary<int, TextReviewRow> byLine, int no)
+        {
+            TextReviewRow row;
+            if (byLine.TryGetValue(no, out row)) return row;
+            row = new TextReviewRow { No = no, Line = Parse == null ? null : Parse.LineAt(no) };
+            byLine.Add(no, row);
+            return row;
+        }
     }
 }
